Cycling the town event is meant to swap the running event for another, but the random pick can land on the event that was just ended, so the command appears to do nothing and the same event is activated again. Cycling should always move on to a different event when the town has more than one. With only one event, cycling should still restart it.

CycleEvent calls OnCompleted( null ) when an event is running and then StartNewEvent, which sets CurrentEvent from _eventList.Random(). That draw covers the whole list, and nothing tells it which event has just been ended. The comment in CycleEvent even concedes that the new event may be the same one. For a method whose purpose is to move on, that is a wrong result: the caller asks for a change and may get Activate called again on the very event it wanted to leave. The console code calls CycleEvent on the instance with no arguments, so whoever triggers it there has no way to influence the pick except to try again.

The cause is that the identity of the running event is lost before the draw. By the time StartNewEvent runs, OnCompleted has probably cleared CurrentEvent already, so comparing against that field inside StartNewEvent would be too late. I therefore keep the reference in a local in CycleEvent before ending the event, and hand it to StartNewEvent as the event to skip. The parameter is optional and defaults to null, so any call without an argument, which is probably how the timed start does it, still draws from the full list. CycleEvent keeps its signature.

The selection goes into a small PickEvent helper that collects every event except the skipped one and draws from those. Drawing repeatedly until something different comes up would be shorter, but it would never finish when the list holds a single event. Remembering the last event in a field would also work, but it would tempt the timed path into avoiding repeats too, and that is a separate gameplay decision. Taking the event out of _eventList would disturb state that other code in the class probably relies on. A temporary list on a rarely used command is cheap enough.

Take a list of A and B with A running. Under the present lines the draw is between A and B, so cycling can activate A again; under the new ones B is the only candidate and is always chosen. With A, B and C and A running, the draw is between B and C. With only A, no candidates remain, so PickEvent falls back to the full list and A restarts as it does now. If nothing is running, the skipped event is null and PickEvent returns straight from the full list. An empty list still returns early from StartNewEvent.

A test should pin down that repeated cycling over two events alternates between them, that a single event is activated again instead of leaving CurrentEvent empty, and that cycling with no current event may start any event in the list. Because the pick is random, the two-event case should cycle many times and compare CurrentEvent before and after each call. The comment in CycleEvent also has to change, since its remark about the same event now holds only when there is no alternative.

@@ -56,11 +56,31 @@
 		return 10;
 	}
 
-	private void StartNewEvent() {
+	/// <summary>
+	/// Picks a random event. The event to skip is only returned when there is no other event to choose.
+	/// </summary>
+	private BaseTownEvent PickEvent( BaseTownEvent eventToSkip ) {
+		if ( eventToSkip == null )
+			return _eventList.Random();
+
+		var candidates = new List<BaseTownEvent>();
+		foreach ( var townEvent in _eventList ) {
+			if ( townEvent != eventToSkip )
+				candidates.Add( townEvent );
+		}
+
+		// With a single event there is nothing else to switch to
+		if ( candidates.Count == 0 )
+			return _eventList.Random();
+
+		return candidates.Random();
+	}
+
+	private void StartNewEvent( BaseTownEvent eventToSkip = null ) {
 		if ( _eventList.Count == 0 )
 			return;
 
-		CurrentEvent = _eventList.Random();
+		CurrentEvent = PickEvent( eventToSkip );
 		CurrentEvent.OnCompleted += OnCompleted;
 		CurrentEvent.Activate();
 	}
@@ -78,11 +98,12 @@
 	public void CycleEvent() {
 		TryInit();
 
-		// Ends the current event through the normal completion path before picking a new one,
-		// which may be the same event.
+		// Ends the current event through the normal completion path before picking a new one.
+		// The same event is only started again when there is no other to choose from.
+		var replacedEvent = CurrentEvent;
 		if ( CurrentEvent != null )
 			OnCompleted( null );
 
-		StartNewEvent();
+		StartNewEvent( replacedEvent );
 	}
 }
